When the site under test cannot start, the fixture keeps asking for up to 90 seconds even if the start script has already exited, and then fails with only the last HTTP error. Make it give up as soon as the script is gone, and make the failure say why the site did not come up, including the script's exit code and the site's own log.

The constructor polls _as.aspx every half second, and its inner catch swallows every exception while the 90 second deadline has not passed. The only thing that ends the wait early is a good answer. Nothing looks at the server process, although the fixture holds it. Once the script dies, no later request can be expected to succeed, yet the loop goes on. At the deadline the last request error escapes, the outer catch calls Dispose and rethrows it as it was. That error describes a symptom of the client, not the reason on the site's side.

Two things are needed: an earlier end to the wait, and a failure that carries evidence. For the first I extend the exception filter with a check that the server process is still running. For the second I turn the outer catch into the one spot that builds the message, because every failed wait passes through it. The order matters there: Dispose stops the processes and probably removes the copied folder with its logs, so the exit code and the log have to be collected before it runs. Printing the log to the console would be simpler, but it would separate the evidence from the failure that the test runner shows.

Take a script that exits with code 1 straight away. Today each request is refused, the filter stays true, and the loop repeats for about 90 seconds before an AggregateException about the connection comes out. With the change, the first request that fails after the exit no longer matches the filter, and the message says that the start script exited with code 1. Now take a script that keeps running while every page answers with status 500. The wait is as long as today, but the message says there was no good answer within 90 seconds, followed by the last error and the log.

The log itself may be a problem at that moment. If the site never got far enough to create its Logs folder, Log throws a DirectoryNotFoundException, which would hide the real cause. That is an IOException, so I catch that type and put its message where the log would stand. Requests go through Result, which wraps errors in an AggregateException, so I quote the message of the base exception and keep the whole one as the inner exception. The type that leaves the constructor becomes InvalidOperationException. The tests receive the site through the collection fixture, so probably nothing catches the old type.

A successful start goes the same way as before: the first good answer breaks the loop, and Log keeps its behaviour for the tests that read it. The constructor offers no way to pass in a broken script, so an automated test would need one. By hand, it is worth checking that a script which exits at once fails the collection quickly with its exit code, and that a missing Logs folder still leaves that code in the message.

@@ -33,24 +33,26 @@
 			Url = "http://127.0.0.1:" + port + "/afs/";
 			server = Process.Start(new ProcessStartInfo("bash", "\"" + Root + "/001_AFS/start-site.sh\" " + port + " \"" + Dir + "\" " + FreePort()) { UseShellExecute = false });
 			StartTds();
+			const int seconds = 90;
 			try
 			{
-				for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
+				for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(500))
 				{
 					try
 					{
 						Get("_as.aspx");
 						break;
 					}
-					catch (Exception) when (DateTime.Now < end)
+					catch (Exception) when (DateTime.Now < end && !server.HasExited)
 					{
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Exception failure = StartFailure(e, seconds);
 				Dispose();
-				throw;
+				throw failure;
 			}
 		}
 
@@ -126,6 +128,29 @@
 			return Upload(pathAndQuery, fileName, System.Text.Encoding.UTF8.GetBytes(content));
 		}
 
+		/// <summary>
+		/// Why the site did not come up: the state of the start script, the last error and the
+		/// site's log. To be called before Dispose, while all three can still be read.
+		/// </summary>
+		private Exception StartFailure(Exception lastError, int seconds)
+		{
+			string reason = server.HasExited
+				? "the start script exited with code " + server.ExitCode
+				: "no good answer within " + seconds + " seconds";
+			string log;
+			try
+			{
+				log = Log();
+			}
+			catch (IOException e)
+			{
+				log = "not readable, " + e.Message;
+			}
+			return new InvalidOperationException("The site at " + Url + " did not start: " + reason
+				+ "\nLast error: " + lastError.GetBaseException().Message
+				+ "\nSite log: " + log, lastError);
+		}
+
 		public string Log()
 		{
 			return string.Concat(Directory.GetFiles(PathOf("Logs")).Select(File.ReadAllText));
